Subscribers to the virtual-keyboard service only learn whether the keyboard is shown. They cannot find out how much of the screen it covers, so a window or search field at the bottom has no basis for moving clear of it, and a keyboard that grows or shrinks while open has no way to say so. Let a platform subclass report state and covered height together, let any code ask for the current height, and notify subscribers when it changes. Repeating an identical report should notify nobody. Existing subclasses and visibility subscribers must keep working as they do now.

The service holds a protected State and an event whose handler takes a single bool. RaiseOnKeyboardVisible turns State into that bool, true only for Visibled, and hands it to whoever subscribes. That is enough to hide a menu or a symbol list, which is what the comment on the event describes, but not to lay anything out. A handler that wants to lift a text field above the keyboard needs a number, and nothing here carries one.

There is a second gap behind the first. On touch platforms a keyboard can change size while staying open, for instance when a suggestion strip appears or the layout switches. State stays Visibled through all of that. The most a subclass can do today is call RaiseOnKeyboardVisible again, which tells subscribers true a second time and still says nothing about size. So the height needs its own notification and cannot simply ride on the visibility one.

The tempting shortcut is to add a height parameter to OnKeyboardVisibleHandler. I reject it because every method already attached to OnKeyboardVisible would stop compiling, and those handlers probably live in several windows. Turning State into a property that raises on assignment is also tempting, but a subclass that assigns State and then calls RaiseOnKeyboardVisible would then notify twice. I leave the delegate, the event, the field and the public raise method with their present signatures and add a separate delegate and event, OnKeyboardHeight, beside them.

For the platform side I add one protected method, UpdateKeyboard, taking the new state and the covered height. It stores both before anything is raised, so a visibility handler that asks GetCoveredHeight already sees the height belonging to the new state. If the state differs from the stored one it goes through RaiseOnKeyboardVisible; if not, it only checks whether the height has moved. That keeps visibility notifications tied to state changes on this path, while a direct call to RaiseOnKeyboardVisible still notifies every time, as it does today.

The height check sits in a small private method that compares GetCoveredHeight with the last height reported. RaiseOnKeyboardVisible calls it after the visibility event, which matters for subclasses that mix both styles. If one reports a height through UpdateKeyboard and later assigns State = EState.Hided and raises by hand, height subscribers still hear 0. A subclass that never supplies a height, and does not override GetCoveredHeight, always computes 0, equal to the initial reported value, so the new event never fires for it and its visibility subscribers notice nothing.

Take a keyboard that opens at 600 pixels and then grows to 680. With the present lines the subclass sets State to Visibled and raises, subscribers get true, and the growth is either lost or arrives as another bare true. With the new lines UpdateKeyboard(EState.Visibled, 600) from the Unknow start gives true and then 600; UpdateKeyboard(EState.Visibled, 680) gives only 680; the same call repeated gives nothing. UpdateKeyboard(EState.Hided, 680) then gives false followed by 0, because GetCoveredHeight ignores the stored number unless State is Visibled.

Some edges deserve a decision. A negative height makes no sense for a covered area, and a platform calculation that subtracts insets could produce one, so I store it as 0. Moving from Unknow to Hided counts as a state change and raises false, even though both states map to false; subscribers then learn that the keyboard is known to be down, just as they would if a subclass raised by hand. If a subclass returns to Visibled through the bare field without a new height, the last supplied height applies again, which seems a better guess than 0.

The reported height is remembered even when nobody is subscribed. Otherwise a later and unrelated raise would announce a height that has not changed since. A window that subscribes while the keyboard is already open should therefore ask GetCoveredHeight once and rely on the event afterwards, and the event comment says so. GetCoveredHeight is virtual like the neighbouring queries, so a platform that can measure directly may override it; the change check goes through the same method and honours such an override.

API.VirtKeyboard starts out as a plain IVirtKeyboard, so on platforms without a subclass the answer is simply 0 and code can use it without a special case. I define the value as pixels from the bottom edge of the screen. Whether each platform layer already measures in the same pixels as the interface still has to be checked when a subclass begins to report heights. One limit I accept is that a handler which itself closes the keyboard causes a nested notification, so a later subscriber may see the two values out of order; the visibility event already has that property.

A test can use a tiny subclass that exposes UpdateKeyboard and State. It should pin down the 600, 680, repeat and hide sequence with the exact order of both events, the clamping of a negative height, and the height seen from inside a visibility handler. It should also pin the old route: assigning State and calling RaiseOnKeyboardVisible twice still delivers the visibility value twice and, with no height ever supplied, never fires OnKeyboardHeight.

@@ -1,7 +1,9 @@
 /*
  * Virtual-keyboard service with a visibility state, a change event and overridable actions whose
  * defaults report no keyboard. A platform subclass can update the protected State and call
- * RaiseOnKeyboardVisible so subscribers learn whether the keyboard is shown.
+ * RaiseOnKeyboardVisible so subscribers learn whether the keyboard is shown. A subclass that also
+ * knows how much of the screen is covered reports both through UpdateKeyboard, and subscribers
+ * of OnKeyboardHeight can move their content clear of the keyboard.
  */
 using System;
 
@@ -20,23 +22,59 @@
         }
 #pragma warning disable CA1003 // Используйте обработчики ссылок с событиями
         public delegate void OnKeyboardVisibleHandler(bool visible);
+        public delegate void OnKeyboardHeightHandler(int height);
 #pragma warning restore CA1003 // Используйте обработчики ссылок с событиями
         /// <summary>
         /// Обработчики: основного окна - скрыть меню, фильтра поиска - скрыть список выбора символов
         /// </summary>
         public event OnKeyboardVisibleHandler OnKeyboardVisible = null;
         /// <summary>
+        /// Passes the new covered height each time it changes, 0 when nothing is covered.
+        /// A late subscriber should ask GetCoveredHeight once for the current value.
+        /// </summary>
+        public event OnKeyboardHeightHandler OnKeyboardHeight = null;
+        /// <summary>
         /// Passes true only for Visibled; Unknow and Hided both report false, and nothing is raised
-        /// when there are no subscribers.
+        /// when there are no subscribers. OnKeyboardHeight follows if the covered height has changed
+        /// since it was last reported.
         /// </summary>
         public void RaiseOnKeyboardVisible()
         {
             if (OnKeyboardVisible != null) OnKeyboardVisible(State == EState.Visibled);
+            RaiseOnKeyboardHeightIfChanged();
+        }
+        private void RaiseOnKeyboardHeightIfChanged()
+        {
+            int height = GetCoveredHeight();
+            if (height == reportedHeight) return;
+            // Remembered even without subscribers, so an old height is not announced later.
+            reportedHeight = height;
+            if (OnKeyboardHeight != null) OnKeyboardHeight(height);
         }
         /// <summary>
         /// Starts as Unknow, which IsVisible treats as hidden.
         /// </summary>
         protected EState State = EState.Unknow;
+        /// <summary>
+        /// Last height supplied by the platform, meaningful only while State is Visibled.
+        /// </summary>
+        private int coveredHeight = 0;
+        private int reportedHeight = 0;
+        /// <summary>
+        /// For platform subclasses: stores the state and the covered height together, then notifies
+        /// subscribers of what has changed. Repeating the same report raises nothing.
+        /// </summary>
+        /// <param name="newState"></param>
+        /// <param name="newHeight">pixels from the bottom edge of the screen, negative counts as 0</param>
+        protected void UpdateKeyboard(EState newState, int newHeight)
+        {
+            bool bStateChanged = State != newState;
+            // Both values are set before raising, so handlers never see a mixed pair.
+            State = newState;
+            coveredHeight = newHeight > 0 ? newHeight : 0;
+            if (bStateChanged) RaiseOnKeyboardVisible();
+            else RaiseOnKeyboardHeightIfChanged();
+        }
         public virtual bool IsVisible()
         {
             return State == EState.Visibled;
@@ -48,6 +86,15 @@
         public virtual bool IsPresent()
         {
             return bIsPresent;
+        }
+
+        /// <summary>
+        /// Height in pixels that the keyboard covers at the bottom of the screen, 0 unless it is shown
+        /// and the platform has supplied a height.
+        /// </summary>
+        public virtual int GetCoveredHeight()
+        {
+            return State == EState.Visibled ? coveredHeight : 0;
         }
 
         public virtual bool IsEventFromVirtualKeyboard(object nativeArg)
